The colour editor does not keep its slots to whole numbers from 0 to 255. If a user types 12.5 into a box, the box shows a rounded number, but UserControlText returns the fraction. Assigning that text back turns the slot into 0, and where the decimal separator is a comma the fraction reads as two slots and shifts the colour. Assigned text such as 99999999999 also ends up as 0 instead of 255.

UserControlText should always return four whole numbers. Assigned fractions should be rounded and out-of-range numbers clamped. Missing or non-numeric slots, including numbers too long for a decimal, stay 0.

UserControlText is meant to be a small closed format: four slots, each 0-255, joined by commas. The getter builds it by calling ToString on the Value of each NumericUpDown, and the setter splits it and runs int.TryParse on every part. Both halves assume that a slot is an integer, but nothing enforces that on the way out, and on the way in anything int cannot hold is treated as if it were no number at all.

The outgoing half goes wrong because NumericUpDown.Value is a decimal. A box that displays no decimals still accepts a typed separator, and it keeps the fraction in Value while showing a rounded figure. As far as I know these boxes leave the number of decimals at its default of zero, so a user who types 12.5 sees 13 and has no hint that 12.5 is what the property hands on.

Take boxes that hold 0, 12.5, 0 and 0. Under a culture with a decimal point the getter now returns "0,12.5,0,0". When that string is assigned again, int.TryParse rejects "12.5" and leaves 0, so the colour component disappears. Under a culture with a decimal comma the same boxes give "0,12,5,0,0", which has five parts: the setter reads 0, 12, 5 and 0 and ignores the last. With the new behaviour both cultures return "0,13,0,0", and that string survives a round trip.

The incoming half has a second gap of the same sort. The setter clamps with Math.Max and Math.Min, so 300 becomes 255, but the clamp only sees what int.TryParse managed to read. For "99999999999" the parse fails, v is 0, and a number far above the range lands at the bottom of it. Reading each part as a decimal first lets the clamp do its work, so the slot becomes 255. "12.5" parses as well and becomes 13 instead of 0.

I want a single rule for turning a decimal into a slot, used by both accessors; otherwise reading and writing could disagree about a half. ToSlot holds that rule. It clamps before it rounds and casts, so the cast to int can never overflow. It rounds with MidpointRounding.AwayFromZero because the default for Math.Round is to go to the even neighbour, which would make 12.5 into 12 while the box displays 13. What the user sees and what the table receives should be the same number.

The alternative is to correct the box itself inside nud_ValueChanged by writing a rounded Value back. That would fire ValueChanged again from within its own handler, and the isSet guard would have to cover a case that is not an assignment. Rounding at the point where the text is produced avoids this and leaves event behaviour alone. The cost is that a box may still hold 12.5 internally, so a typed fraction can raise UserControlTextChanged even when the resulting text is the same as before. The event already fires for any change the user makes to Value, and an extra one does no harm beyond a redundant notification.

Culture needs a deliberate choice in ParseSlot. The comma is the slot separator, so after the split no part can contain one, and the only usable decimal mark is a point. I therefore parse with CultureInfo.InvariantCulture and allow just a sign, surrounding white space and a decimal point on top of digits. No thousands separators and no exponents are accepted, so strings like "1e2" remain unparsable and give 0, as they do today. Text that a decimal-comma system has already written with an extra part cannot be repaired, because "0,12,5,0,0" does not say which comma was meant as a decimal mark.

For ordinary values nothing should differ. AdvGatewaySceneTable creates the control in both modes and assigns a string to UserControlText; well-formed strings such as "0,10,20,30" still fill the boxes with the same numbers and read back identically. "10,300,-5" still gives 10, 255, 0 and 0. Missing parts remain 0, as does a part with so many digits that decimal.TryParse fails too, which I accept as a limit rather than examining digits by hand. The forcing of slot 0 in RGB mode comes after the loop and is untouched.

A test should pin the round trip first: give a box 12.5, read the text, assign it back, and expect 13 both times, once under a point culture and once under a comma culture. On the assigning side it should cover "12.5,99999999999", expecting 13, 255, 0 and 0, along with "254.6" giving 255, "-0.4" giving 0, an empty string giving four zeros, and a non-numeric part giving 0. The existing "10,300,-5" example belongs there too, as proof that plain integers keep their meaning. The comments that describe splitting and clamping, and the one that explains the zero by a failed int.TryParse, have to be brought into line with the new behaviour.

@@ -1,18 +1,21 @@
 /*
  * Four 0-255 NumericUpDown boxes side by side in a FlowLayoutPanel edit one comma-separated colour
- * value. UserControlText joins the boxes when read, and when written it splits, clamps and fills
- * them. A write sets isSet while it runs, so the boxes' ValueChanged events are not passed on, and
- * only the user's own edits reach UserControlTextChanged. RowIndex is only stored here.
+ * value. UserControlText joins the boxes when read, and when written it splits, rounds, clamps and
+ * fills them. Slots are whole numbers in both directions, although a box keeps a typed fraction in
+ * its Value. A write sets isSet while it runs, so the boxes' ValueChanged events are not passed on,
+ * and only the user's own edits reach UserControlTextChanged. RowIndex is only stored here.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalteRo
 {
     /// <summary>
     /// Cell editor of the advanced gateway's scene table for a colour value. UserControlText is
-    /// "slot0,slot1,slot2,slot3", each 0-255: "W,R,G,B" for a four-channel colour, or
-    /// "0,R,G,B" when isJustRGB (slot 0 then stays 0 and its box is hidden).
+    /// "slot0,slot1,slot2,slot3", each a whole number 0-255: "W,R,G,B" for a four-channel colour,
+    /// or "0,R,G,B" when isJustRGB (slot 0 then stays 0 and its box is hidden).
+    /// A fraction, typed or assigned, is rounded to the nearest whole number.
     /// </summary>
     public class userRGB : UserControl
     {
@@ -56,25 +59,52 @@
         {
             get
             {
-                return nuds[0].Value.ToString() + "," + nuds[1].Value.ToString() + "," + nuds[2].Value.ToString() + "," + nuds[3].Value.ToString();
+                // A typed 12.5 stays 12.5 in Value although the box shows 13. Joined unrounded, it
+                // would read as two slots wherever the decimal separator is a comma.
+                string[] slots = new string[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    slots[i] = ToSlot(nuds[i].Value).ToString();
+                }
+                return string.Join(",", slots);
             }
             set
             {
                 isSet = true;
-                // Missing or unparsable slots become 0, since a failed int.TryParse yields 0, and
-                // values are clamped: "10,300,-5" gives 10, 255, 0 and 0.
+                // Missing or unparsable slots become 0, and the others are rounded and clamped:
+                // "10,300,-5" gives 10, 255, 0 and 0; "12.5,99999999999" gives 13, 255, 0 and 0.
                 string[] parts = (value ?? "").Split(',');
                 for (int i = 0; i < 4; i++)
                 {
-                    int v = 0;
-                    if (i < parts.Length) int.TryParse(parts[i], out v);
-                    nuds[i].Value = Math.Max(0, Math.Min(255, v));
+                    nuds[i].Value = i < parts.Length ? ParseSlot(parts[i]) : 0;
                 }
                 // In RGB mode slot 0 is forced back to 0 even when the text carried a W value, so
                 // the getter then always starts with "0,".
                 if (isJustRGB) nuds[0].Value = 0;
                 isSet = false;
             }
+        }
+
+        /// <summary>
+        /// Reads one part of the colour text as a slot value. Text that is not a number, or has too
+        /// many digits for a decimal, gives 0.
+        /// </summary>
+        private static int ParseSlot(string part)
+        {
+            // The comma separates the slots, so only a point can mark decimals, in any culture.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal v;
+            if (!decimal.TryParse(part, style, CultureInfo.InvariantCulture, out v)) return 0;
+            return ToSlot(v);
+        }
+
+        /// <summary>Clamps a value to 0-255 and rounds it to a whole number.</summary>
+        private static int ToSlot(decimal v)
+        {
+            // Clamped first, so the cast cannot overflow. Halves are rounded up, which is also how
+            // the box displays them.
+            v = Math.Max(0m, Math.Min(255m, v));
+            return (int)Math.Round(v, MidpointRounding.AwayFromZero);
         }
 
         private void nud_ValueChanged(object sender, EventArgs e)
